A discharge letter can be built with a discharge date that lies before the admission date. Each date is only checked for being valid in itself, so two swapped or mistyped dates go out to the receiver as a stay that ends before it begins. Building the letter should stop in that case, with the same kind of exception as for an invalid date and a Danish message that gives both dates, so the user can see what to correct. Admission and discharge on the same day must still be accepted, and the existing messages for missing or invalid dates must stay as they are.

CreateMedcomMessageContents sets the discharge date and then the admission date on the letter, and each of those two steps throws if its own text box does not hold a usable date. After that it moves straight on to the patient findings. Nothing puts the two values side by side, so the letter can carry a discharge that precedes the admission. That is the whole cause: the validation is done field by field, while the mistake is in the relation between the fields.

A concrete case shows it. With 12-03-2024 as admission and 10-03-2024 as discharge, both texts match dd-MM-yyyy, both parse, and the present lines give a letter whose discharge is two days earlier than its admission. This is an easy slip, since the two dates are typed by hand and can end up in each other's fields. A receiver has no means of telling which of the two is wrong, so the right moment to stop is while the user still has the editor open.

I want a separate check that runs once both dates are on the letter. Placing it inside either of the existing setters looks shorter, but each setter knows only its own field. It would have to rely on the other one having run already, and calling one of them alone on a fresh letter would then fail on a date that is not there yet. Keeping the setters untouched also keeps their meaning simple: one field in, one valid date out.

The position in the sequence matters. The discharge date is checked first today, so a letter with two bad dates complains about the discharge date, and I keep that. The order check comes last because it makes sense only with two parsed values. If the discharge text is 31-02-2024, parsing fails and the present message about that field appears before any comparison is attempted. The comment above the calls speaks of either failure aborting message creation, which no longer covers three possible failures, so it has to be reworded.

The comparison itself is a strict less-than: only a discharge earlier than the admission is refused. A patient admitted and discharged on 12-03-2024 gives two equal values and passes, which is a normal stay. This rests on the parsed values having no time of day, and that holds because the input format has only day, month and year, so both sides sit at midnight. I want the comment in the parsing method to say that the order check depends on this, since someone who later adds a time to the input would otherwise change the rule without noticing.

For the failure I stay with ApplicationException, the type the date parsing already throws, so whatever handles a bad date probably handles this too. The UIP class that constructs the sender with the control and the person needs no change for that, though it is worth checking that it shows the exception text to the user. In the example above the new message says that the letter cannot have a discharge date (10-03-2024) that lies before the admission date (12-03-2024). I include both values because either one can be the mistyped one, and I format them with the same date constant the input uses, so they read just as the user typed them.

I deliberately do not touch other date rules. A discharge date in the future, or an admission many years back, may be odd, but those can be legitimate and the code gives no basis for a limit. A discharge before its own admission is never right, so refusing it takes nothing away from correct use.

Tests should pin three things on the order check: an earlier discharge throws and the message holds both dates, equal dates pass, and a later discharge passes. One more test on the full message creation is useful, with an invalid discharge text next to a valid admission, to show that the field message still wins over the order message.

@@ -1,6 +1,7 @@
 /*
  * Builds a MedCom discharge letter from the message editor and the patient, and requires valid
- * admission and discharge dates read from masked text boxes. The body is not serialized directly.
+ * admission and discharge dates read from masked text boxes. The discharge must not lie before the
+ * admission. The body is not serialized directly.
  * CreateMedcomMessageContents stores the converted plain text in epicrisisText and puts a fresh
  * random token in the body. ApplyFixAfterXmlSerialization later swaps that token in the serialized
  * XML for the text, so the text appears without XML escaping. These two fields are state shared
@@ -107,9 +108,11 @@
             dischargeLetterType.Patient.EpisodeOfCareStatusCode = EpisodeOfCareStatusCode01Type.Item0;
 
             // The discharge date is checked first, so when both dates are invalid the exception
-            // names the discharge date. Either failure aborts message creation.
+            // names the discharge date. The order of the dates is checked last, because that needs
+            // two valid dates. Any of these failures aborts message creation.
             SetDischargeDate_throwExceptionIfMissing(dischargeLetterType);
             SetAdmissionDate_throwExceptionIfMissing(dischargeLetterType);
+            CheckDateOrder_throwExceptionIfDischargeBeforeAdmission(dischargeLetterType);
 
             // patient findings
             var clinicalInformationNotSignedType = new ClinicalInformationType();
@@ -138,13 +141,35 @@
             letter.Discharge = CreateDateTimeType_throwExceptionIsMissing(ctrl.maskedTextBoxDischargeDate.Text, "udskrivningsdato");
         }
 
+        /// <summary>
+        /// Two dates can be valid on their own and still contradict each other, for example when
+        /// they are entered in each other's fields. Both dates must be set on the letter before
+        /// this is called. Admission and discharge on the same day is allowed.
+        /// </summary>
+        internal void CheckDateOrder_throwExceptionIfDischargeBeforeAdmission(DischargeLetterType letter)
+        {
+            DateTime admissionDate = letter.Admission.Date;
+            DateTime dischargeDate = letter.Discharge.Date;
+
+            if (dischargeDate < admissionDate)
+            {
+                // Either date can be the wrong one, so the message shows both, in the input format.
+                throw new ApplicationException(
+                    "Epikrisebeskeder kan ikke have en udskrivningsdato (" +
+                    dischargeDate.ToString(CONST_DATE_FORMAT) +
+                    "), der ligger før indskrivningsdatoen (" +
+                    admissionDate.ToString(CONST_DATE_FORMAT) + ").");
+            }
+        }
+
         private DateTimeType CreateDateTimeType_throwExceptionIsMissing(string dateInputFromGui, string fieldNameForException)
         {
             DateTime date;
             // Parsing uses the exact format and the current culture, because the provider is null.
-            // The parsed value is at midnight, so Time is always "00:00". Empty, wrongly formatted
-            // or impossible dates fall through to the exception, whose message names the field and
-            // the expected format.
+            // The parsed value is at midnight, so Time is always "00:00". The check of the date
+            // order relies on this to compare whole days. Empty, wrongly formatted or impossible
+            // dates fall through to the exception, whose message names the field and the expected
+            // format.
             if (DateTime.TryParseExact(dateInputFromGui, CONST_DATE_FORMAT, null, System.Globalization.DateTimeStyles.AssumeLocal, out date))
             {
                 return new DateTimeType() { Date = date, Time = date.ToString(CONST_TIME_FORMAT) };
